The test base can only give a learner an empty progress row, or no row at all. A test about a later world therefore has to play through the earlier worlds first, or write its own SQL, before it reaches the state it cares about. That makes such tests slow and fragile, and it couples them to screens they are not testing. Tests should be able to start a learner with chosen progress values, given in the same order in which the row is read back. A wrong number of values should fail loudly rather than half-write a row.

The database helpers at the bottom of the base class are asymmetric. `Fila` reads a row back as five integers: it takes columns 1 through 5 by position, skipping column 0, which holds the learner's name. `NuevaFila` writes a row. It deletes any row for that name and, when `crear` is true, inserts only the name column. Every progress column is left to the table's defaults, which the doc comment describes as "a fresh row of zeros". Nothing lets a test put a learner anywhere other than the start.

That matters for the later worlds. The third-world tests read back `{ 1, 2, 3, 0, 0 }` for their learner after playing, so the first two columns are probably already filled by earlier worlds. Today the only ways to reach that prefix are to drive the earlier worlds' forms or to hand-write an UPDATE inside a test. The first is slow, because it runs the message loop and uses xdotool. It also breaks whenever an unrelated screen changes. The second spreads table and column details across test classes that should only speak through the base class.

What I want is a way to say "this learner starts with these five values", where the five values line up exactly with what `Fila` returns. A test could then seed `{ 1, 2, 0, 0, 0 }`, play world 3, and assert `{ 1, 2, 3, 0, 0 }`. That round trip is the property to protect: whatever array goes in should come back unchanged from `Fila` if nothing else touches the row.

The obvious shape is a second `NuevaFila` taking an `int[]`. I considered adding a `params int[]` after the optional `crear` flag instead, but it reads badly. A call like `NuevaFila(t, c, n, 1, 2, 0, 0, 0)` would try to bind `1` to the bool and simply fail to compile. A separate overload with a plain array parameter keeps the two uses apart. The existing three-argument call and the `crear: false` call still resolve to the original method, because the new overload needs a fourth argument and a bool does not convert to `int[]`.

The harder question is which columns to write. `Fila` never names the progress columns; it reads by ordinal. The two tables used in tests, "progreso"/"usuario" and "progress"/"user", clearly have different column names. Making callers pass names would defeat the point. So I derive them from the table itself with `SELECT * FROM {tabla} LIMIT 0` and read `GetName(i)` for ordinals 1 through 5. That is the same positional view `Fila` uses, so the order of the seeded values matches the order in which they are read back by construction. `LIMIT 0` returns no rows, but the reader still carries the schema, so `GetName` works. The reader sits in a `using`, so it closes before the DELETE and INSERT run on the same connection. MySQL refuses a second command while a reader is open, so that ordering is required.

The number 5 now appears in `Fila`, in the column lookup and in the length check. I pull it into a protected constant, `Columnas`, so the three cannot drift apart. `Fila` keeps `Enumerable.Range(1, Columnas)`, which is `Range(1, 5)` exactly as before, so every current assertion on its result is untouched. The constant is protected rather than private because test classes building expected arrays may want it. Nothing existing depends on that.

The delete step is now needed by both overloads. Rather than copy the parameterised DELETE, I move it into a small private `Borrar(conexion, tabla, columna, nombre)`. The original `NuevaFila` calls it and then, as today, inserts only the name when `crear` is true. Its behaviour does not change: the same DELETE, the same INSERT of the name alone and the same reliance on table defaults. I deliberately do not turn it into "insert five zeros". That would be a different statement if a table's defaults were ever not zero, and the task only asks for the new option.

For the new overload, the INSERT lists the name column followed by the five discovered column names. Its VALUES are `@nombre` and `@v0` to `@v4`, each added through `AddWithValue`, as the file already does for the name. Table and column identifiers are interpolated exactly as the existing helpers interpolate `tabla` and `columna`. Those come from test code, and the discovered names come from the schema itself, so I follow the file's existing pattern there.

Edge cases: a null array or one whose length is not `Columnas` throws an `ArgumentException` before any connection is opened. No row gets deleted without being replaced, and the test fails at the seeding line rather than on a confusing assertion later. I keep the message in English to match the "timed out" text already used by `Esperar`. Negative or large values pass through untouched. The helper seeds data; it does not judge what progress values mean. If the table had fewer than six columns, `GetName(5)` would throw from the reader. That is the same point at which `Fila`'s `GetInt32(5)` would already fail, so the two stay consistent.

Two examples. Today, `NuevaFila("progreso", "usuario", "prueba_mundo3")` followed by `Fila(...)` gives `{ 0, 0, 0, 0, 0 }` if the defaults are zero, and that is the only starting state on offer. Under the new lines, `NuevaFila("progreso", "usuario", "prueba_mundo3", new[] { 1, 2, 0, 0, 0 })` deletes the old row and inserts the name plus those five values under the table's own columns 1 to 5. `Fila` then returns `{ 1, 2, 0, 0, 0 }`. Passing `new[] { 1, 2 }` throws before the database is touched, so an earlier row for that learner survives.

I leave `Progreso`'s static flags alone. The constructor clears them, and how a database value corresponds to a `MundoNCompletado` flag belongs to the program, not to this helper. A test that seeds the database and also needs the in-memory flags can set them itself. Guessing that mapping here would make the base class assert things about the program it does not know.

A test of the helper should pin down the round trip on both tables: seeding `{ 3, 1, 4, 1, 5 }` and reading back exactly that proves the column order is right and not merely that zeros survive. It should also check that a wrong-length array throws and leaves an existing row intact. Then one later-world test can replace its play-through of earlier worlds with a seeded start.

The doc comment on the original `NuevaFila` stays accurate. The new overload gets its own comment stating that the values follow `Fila`'s order, since that is the contract callers rely on.

@@ -18,6 +18,9 @@
     /// </summary>
     public abstract class Pantalla : IDisposable
     {
+        /// <summary>Number of progress columns that follow the learner's name in a row.</summary>
+        protected const int Columnas = 5;
+
         protected Pantalla()
         {
             Progreso.Mundo1Completado = Progreso.Mundo2Completado = Progreso.Mundo3Completado = false;
@@ -107,7 +110,7 @@
                 using (MySqlDataReader lector = comando.ExecuteReader())
                 {
                     if (!lector.Read()) return null;
-                    return Enumerable.Range(1, 5).Select(i => lector.GetInt32(i)).ToArray();
+                    return Enumerable.Range(1, Columnas).Select(i => lector.GetInt32(i)).ToArray();
                 }
             }
         }
@@ -117,9 +120,7 @@
         {
             using (MySqlConnection conexion = Conexion.ObtenerConexion())
             {
-                MySqlCommand borrar = new MySqlCommand($"DELETE FROM {tabla} WHERE {columna} = @nombre", conexion);
-                borrar.Parameters.AddWithValue("@nombre", nombre);
-                borrar.ExecuteNonQuery();
+                Borrar(conexion, tabla, columna, nombre);
                 if (crear)
                 {
                     MySqlCommand insertar = new MySqlCommand($"INSERT INTO {tabla} ({columna}) VALUES (@nombre)", conexion);
@@ -128,5 +129,45 @@
                 }
             }
         }
+
+        /// <summary>Gives the learner a fresh row holding the given values, in the same order Fila returns them.</summary>
+        protected static void NuevaFila(string tabla, string columna, string nombre, int[] valores)
+        {
+            if (valores == null || valores.Length != Columnas)
+            {
+                throw new ArgumentException($"expected {Columnas} values", nameof(valores));
+            }
+            using (MySqlConnection conexion = Conexion.ObtenerConexion())
+            {
+                string[] nombres = NombresDeColumnas(conexion, tabla);
+                Borrar(conexion, tabla, columna, nombre);
+                string lista = string.Join(", ", nombres);
+                string parametros = string.Join(", ", Enumerable.Range(0, Columnas).Select(i => "@v" + i));
+                MySqlCommand insertar = new MySqlCommand($"INSERT INTO {tabla} ({columna}, {lista}) VALUES (@nombre, {parametros})", conexion);
+                insertar.Parameters.AddWithValue("@nombre", nombre);
+                for (int i = 0; i < Columnas; i++)
+                {
+                    insertar.Parameters.AddWithValue("@v" + i, valores[i]);
+                }
+                insertar.ExecuteNonQuery();
+            }
+        }
+
+        private static void Borrar(MySqlConnection conexion, string tabla, string columna, string nombre)
+        {
+            MySqlCommand borrar = new MySqlCommand($"DELETE FROM {tabla} WHERE {columna} = @nombre", conexion);
+            borrar.Parameters.AddWithValue("@nombre", nombre);
+            borrar.ExecuteNonQuery();
+        }
+
+        /// <summary>Names of the progress columns, by the same positions Fila reads.</summary>
+        private static string[] NombresDeColumnas(MySqlConnection conexion, string tabla)
+        {
+            MySqlCommand comando = new MySqlCommand($"SELECT * FROM {tabla} LIMIT 0", conexion);
+            using (MySqlDataReader lector = comando.ExecuteReader())
+            {
+                return Enumerable.Range(1, Columnas).Select(i => lector.GetName(i)).ToArray();
+            }
+        }
     }
 }
